The first-run language picker always starts on English, whatever language the device is set to. A user whose phone is in another language has to find and press their own language before pressing Next, and one who presses Next straight away gets English stored. If English is not in the offered table, nothing is highlighted but English is still saved. Any item whose name is not a known language makes the whole picker fail to open. The picker should start on the device language when it is offered, and always highlight the language it will save.

Today `OnEnable` sets `m_CurrentLanguage` to `LanguageType.English` before it builds the list. It then runs `System.Enum.Parse` on every item's `btn.name` and highlights the one button whose parsed value equals English. That button becomes `m_PrevClickBtn`, and every button gets the `LanguageChoosed` listener. The device language plays no part in this. Unity already reports it through `Application.systemLanguage`, and `UnityEngine` is already imported, so the picker could use it at no extra cost. Because the picker only runs on first start, and Next saves whatever is selected, a careless press on Next stores English for everyone.

There are two more gaps in the same logic. First, highlighting and the saved value are decided apart from each other. `m_CurrentLanguage` is English no matter what, but a button is only highlighted if English happens to be among the keys of `MenuOptionString.mappingTable`. If it is not, the screen shows no selection while Next still writes English into the record. Second, `Enum.Parse` throws on any name that is not a `LanguageType`. The comment in the loop admits this. One odd entry in the table makes `OnEnable` fail before the Next button is wired, so the first-run screen becomes a dead end.

The fix I want keeps the initial choice and the highlight as one decision. During the loop I parse each name once and note three buttons: the one whose language matches the device language, the English one, and the first one that parsed at all. After the loop I pick device language first, then English, then the first offered language. I highlight that button, store it as `m_PrevClickBtn`, and set `m_CurrentLanguage` from the same name. Whatever Next saves is then always the language shown as pressed.

I match the device language by comparing `language.ToString()` with `Application.systemLanguage.ToString()`. The enum names are the only shared vocabulary between the two types, and `Enum.Parse` is case-sensitive, so a name that parsed equals the enum member's name exactly. This works without knowing which members `LanguageType` has. It only succeeds when the names really agree. Where they differ, for example if Unity reports a variant name the enum does not use, the picker falls back to English as it does today.

I considered other ways to choose. Matching the device language against the `ids` array taken from the table keys would assume those keys are the GameObject names that `AddItems` produces. That is probably true but unchecked, and the loop already works on `btn.name`. Reading the stored `UserSettingRecord.Language` first is also possible, but on first run that record probably holds only a default. Preferring it would likely bring back the fixed-English behaviour this change is meant to remove.

For the parsing problem, I add a small static `TryGetLanguage`. It checks `System.Enum.IsDefined` with the name and only then calls `Enum.Parse`. In the loop, an item that fails the check is skipped: it gets no highlight and no listener, so pressing it does nothing and it can never set `m_CurrentLanguage`. `LanguageChoosed` uses the same helper and returns early on a name it cannot parse. In practice that cannot happen, since such buttons get no listener, but the parsing rule now lives in one place.

`m_PrevClickBtn` is only ever assigned today, never cleared. The list is rebuilt on every enable, so when the picker is shown again and no button is chosen, a stale reference from the previous list would survive. I clear it in `OnDisable`, right after `RemoveAllItems`, and set it to null again in `OnEnable` before choosing. This way the previous selection always belongs to the current list. The comment on `m_CurrentLanguage` says it is English until a button is pressed, which stops being true, so I rewrite it to describe the new order.

Nothing changes outside the selection logic. `SetLanguageHandler` still writes `(int)m_CurrentLanguage`, applies the language, opens the start menu and the home page, then writes the download path and deactivates the picker. The Next button lookup and `BackgroundSwitch.SetLightStatus(true)` keep their order in `OnEnable`. The picker is still reached through the `UIType.UGUI_FactorySetting` view context, and its public field and class name stay as they are.

Here is an example. Say the device reports French and `French` is a key in the table. Today English is highlighted, and pressing Next at once stores `(int)LanguageType.English`. With the new lines the French button starts pressed, and Next stores `(int)LanguageType.French` and calls `MenuOptionString.ChooseLanguage` with French. Now say the device reports German, which is not offered, and English is offered. Both versions highlight English and save it. If the table offers neither English nor the device language, today nothing is highlighted but English is saved. With the new lines the first offered language is highlighted and saved.

A test should check each step of the order. It should confirm the device language wins when offered, English wins when the device language is missing, and the first parsable item wins when both are missing. In every case exactly one button should be highlighted, and it should match what `SetLanguageHandler` would save. The test should also show that an item with a non-enum name neither throws nor changes `m_CurrentLanguage` when pressed. Finally, disabling and re-enabling the picker should leave `m_PrevClickBtn` pointing at a button from the new list.

@@ -24,27 +24,51 @@
 
         private MultifunctionalButton m_PrevClickBtn;
         /// <summary>
-        /// The chosen language, English until another button is pressed.
+        /// The chosen language. It starts as the device language when that is offered, otherwise
+        /// English, otherwise the first offered language, and follows the pressed button afterwards.
         /// </summary>
         private LanguageType m_CurrentLanguage;
 
         private void OnEnable() {
-            m_CurrentLanguage = LanguageType.English;
             string[] ids   =  new System.Collections.Generic.List<string>(MenuOptionString.mappingTable.Keys).ToArray();
             string[] texts =  new System.Collections.Generic.List<string>(MenuOptionString.mappingTable.Values).ToArray();
             AddItems(ids, texts);
 
             MultifunctionalButton btn;
+            MultifunctionalButton systemBtn = null;
+            MultifunctionalButton englishBtn = null;
+            MultifunctionalButton firstBtn = null;
+            LanguageType language;
+            string systemName = Application.systemLanguage.ToString();
             foreach(GameObject item in items) {
                 btn = item.GetComponent<MultifunctionalButton>();
-                // Each item's GameObject name must parse as a LanguageType, since Enum.Parse
-                // throws otherwise. The matching English button starts pressed and is remembered
-                // as the previous selection.
-                if (m_CurrentLanguage == (LanguageType)System.Enum.Parse(typeof(LanguageType), btn.name)) {
-                    btn.SetPressedColor();
-                    m_PrevClickBtn = btn;
+                // Items whose GameObject name does not parse as a LanguageType are skipped
+                // instead of letting Enum.Parse throw, and they get no listener.
+                if (!TryGetLanguage(btn.name, out language)) {
+                    continue;
+                }
+                if (firstBtn == null) {
+                    firstBtn = btn;
+                }
+                if (language == LanguageType.English) {
+                    englishBtn = btn;
+                }
+                if (language.ToString() == systemName) {
+                    systemBtn = btn;
                 }
                 btn.multiFuncBtnEvent.AddListener(LanguageChoosed);
+            }
+
+            // Preselect the device language when it is offered, otherwise English, otherwise the
+            // first offered language, and remember it as the previous selection so the highlighted
+            // button is always the language that Next saves.
+            MultifunctionalButton initialBtn = systemBtn != null ? systemBtn : (englishBtn != null ? englishBtn : firstBtn);
+            m_PrevClickBtn = null;
+            m_CurrentLanguage = LanguageType.English;
+            if (initialBtn != null) {
+                initialBtn.SetPressedColor();
+                m_PrevClickBtn = initialBtn;
+                TryGetLanguage(initialBtn.name, out m_CurrentLanguage);
             }
 
             BackgroundSwitch.SetLightStatus(true);
@@ -55,6 +79,8 @@
 
         private void OnDisable() {
             RemoveAllItems();
+            // The buttons are rebuilt on the next enable, so the old selection must not survive.
+            m_PrevClickBtn = null;
             foreach(GameObject item in items) {
                 item.GetComponent<MultifunctionalButton>().multiFuncBtnEvent.RemoveListener(LanguageChoosed);
             }
@@ -84,8 +110,12 @@
         }
 
         private void LanguageChoosed(MultifunctionalButton btn) {
+            LanguageType language;
+            if (!TryGetLanguage(btn.name, out language)) {
+                return;
+            }
             btn.SetPressedColor();
-            m_CurrentLanguage = (LanguageType)System.Enum.Parse(typeof(LanguageType), btn.name);
+            m_CurrentLanguage = language;
             // Only a different previous button loses its highlight, so pressing the same button
             // twice keeps it pressed.
             if (m_PrevClickBtn != null && m_PrevClickBtn != btn) {
@@ -93,5 +123,18 @@
             }
             m_PrevClickBtn = btn;
         }
+
+        /// <summary>
+        /// Parses an item name as a LanguageType without throwing. Returns false, with English
+        /// in language, when the name is not a LanguageType.
+        /// </summary>
+        private static bool TryGetLanguage(string name, out LanguageType language) {
+            if (!string.IsNullOrEmpty(name) && System.Enum.IsDefined(typeof(LanguageType), name)) {
+                language = (LanguageType)System.Enum.Parse(typeof(LanguageType), name);
+                return true;
+            }
+            language = LanguageType.English;
+            return false;
+        }
     }
 }
